A rival's taunts and rumours mix up hunters. The fact lines, the offered taunt keys and the gossip line all rest on totals over every hunter the rival ever met. A rival that killed one hunter can be offered a "killed you" taunt against another. Gossip says a rival hunts someone "who wounded it" when it only ever escaped from somebody else.

What a rival says about a hunter should rest on fights with that hunter. The prompt should also tell the model that facts about other hunters do not apply. This keeps taunts and rumours truthful in multiplayer worlds.

Right now `TauntChoices` offers `minds_taunt_5` when `rival.Escapes > 0` and `minds_taunt_7` when `rival.PlayerKills > 0`. Both counters are bumped in `Beat` and `Escaped` no matter which player was in the fight. `TauntFactLines` states the same totals, such as "You have killed a hunter 2 times.", and `Gossip` chooses between ", who wounded it" and ", who it beat before" on `rival.Escapes > 0` alone. The comment there admits the wording does not depend on fights with that one player. Only `KilledBy` is truly per player, because it reads the memory line `Slain` wrote with the killer's name in it.

Here is an example. A rival kills Bjorn, so `Beat` runs with killed true. It then escapes from Ana with fire as the worst damage. Memory holds "day 3: Bjorn fought me with Axe, and I killed them" and "day 5: Ana fought me with Torch, hurting me most with fire in the Black Forest, and I got away". Wins, PlayerKills and Escapes are each 1, and Scars holds "fire". For Ana, `TauntChoices` today returns 1, 3, 4, 2, 5, 6, 7. Key 7 is offered even though the rival never killed Ana. Bjorn's grudge is 30 and Ana's is 20, so the most hated is probably Bjorn. `Gossip` then says the rival hunts Bjorn, "who wounded it", yet Bjorn never wounded it; the rival killed him.

The information to fix this is already in the rival. `Line` writes every fight memory in a fixed shape: "day D: NAME fought me", optionally " with" weapons, then ", hurting me most with" a damage type, then " in the" land, and finally ", and" plus how it ended. There are four endings, set by `Beat` and `Escaped`. I cannot add per-player counters to `Rival` from here, and that would also change saved data. So I read the record of one hunter back from memory. The parser lives in the same class that writes the lines.

To keep writer and reader from drifting apart, I lift the four endings into public constants `HowKilled`, `HowRan`, `HowGotAway` and `HowFled`. `Beat` and `Escaped` use them, and a private `Outcomes` array lets the parser try them in turn. The texts stay character for character the same, so memories already saved still parse. A comment on the constants says so, and `Line` gains a summary saying its shape is read back.

The new public `RecordOf(rival, playerKey)` returns a small nested `HunterRecord`. It holds the number of fights remembered with that hunter and how many ended with the hunter killed, with the hunter running, or with the rival getting away. It also counts how many had fire or frost as the worst damage. That last count matches how `Scar` works: only fire and frost scar, and every fight with one of them as worst leaves a scar entry. `Beaten` adds kills and runs together.

The parser is a private `OutcomeOf`. A line must start with "day ". The first ": " ends the day, since the day is a number. The rest must start with the hunter's name followed by " fought me", and it must end with ", and " plus one of the outcomes.

Matching on name plus " fought me" rather than on the name alone keeps "Ana" from matching "Anabel". "Anabel fought me" does not start with "Ana fought me". For the worst damage I look for ", hurting me most with " and cut at the first space or comma. `Line` follows the damage with either " in the " or ", and ".

Lines that are not fights fall through and return null. That covers duel lines such as "I beat X for rank" and fall lines such as "I fell to X". The name comes from `NameOf(playerKey)`, the same call `KilledBy` uses. It is probably the name `Hates` stored from `fight.PlayerName`, so it matches what `Line` wrote.

`TauntChoices` keeps its structure. The first-meeting branch, the always-offered 1, 3 and 4, and the weapon and scar keys stay as they are. Key 5 now needs `record.Escapes > 0` and key 7 needs `record.Killed > 0`. The comment promises that each conditional key is offered under the same test that adds a matching fact line. To keep that promise, `TauntFactLines` gains "You got away from WHO N times." and "You killed WHO N times." under exactly those tests.

The existing rival-wide lines stay word for word: kills, escapes, "never" lines and scars. They now go through a small `Times` helper that produces the same "time." or "times." endings. The new per-hunter block follows them. It adds how often the rival fought this hunter, how often the hunter ran, and how often the hunter scarred it.

When the rival has fought but none of those fights was with this hunter, and `KilledBy` is false, a line says it has never fought them before. I exclude `KilledBy` because a hunter who killed the rival may have no fight line at all. `Beat` and `Escaped` only run when the rival survives, so that death left no fight line to find.

`TauntPrompt` already forbids claiming the hunter ran, was killed, left scars or met the rival before unless a fact says so. But a rival-wide fact like "You have killed a hunter 1 time." can be read as permission. The sentence now requires the fact to say so about that hunter by name, and adds that facts and memories about other hunters are not about them. Memories of other hunters still appear as background, as before.

`Gossip` now builds the record for the most hated hunter. It says ", who wounded it" if the rival escaped from that hunter, and ", who it beat before" if it beat them. If neither fight is still remembered, it says ", whose name it has not forgotten", so it never claims a fight it cannot back up. The roaming line for a rival with no grudge is unchanged.

In the example, `Gossip` now says the rival hunts Bjorn, "who it beat before". For Ana, `TauntChoices` returns 1, 3, 4, 2, 5, 6. Her fact lines add "You have fought Ana 1 time.", "You got away from Ana 1 time." and "Ana scarred you 1 time.". Bjorn gets "You killed Bjorn 1 time." instead.

A third player who never fought this rival no longer gets 5 or 7. The rival has fought, so they still get 1, 3, 4 and the weapon and scar keys. Their facts say the rival has never fought them before.

The fingerprint in `FactsOf` stays as it is. Changing it would make every stored taunt look stale and alter what `TauntFacts` holds. It does not need to change: each fight line is remembered together with a `Wins` or `Escapes` increment, so w or e already moves whenever the record can. I add that reasoning to the `FactsOf` comment. Other `Remember` calls in the class mostly move a counted field: duels bump the winner's Wins and falls set FellDay, but the duel loser's line moves no counted field. If `Remember` elsewhere probably trims old entries, the trim can also happen on a duel loser's remember, which leaves the fingerprint unchanged.

The record counts only remembered fights. If memory is bounded, an old fight can drop out and the rival then claims less. That is the safe direction for a taunt.

The ordering of the choices list is unchanged, but its length can shrink for some hunters. So `Taunt` may pick a different key for the same seed. That is intended and follows from offering fewer false keys.

Tests should pin down a few things. `RecordOf` should count the Bjorn and Ana example as above and reject the "Anabel" prefix. It should also ignore duel and fall lines. `TauntChoices` should drop 7 for a hunter the rival never killed. The existing expectation of 1, 3, 4, 2 for a rival with no kills, escapes or scars still holds, and so does first meeting. `Gossip` should name the right reason for the most hated hunter.

@@ -5,7 +5,9 @@
  * work on every rival of one biome and rank them through Order. Taunt picks a key and stores a
  * fingerprint of the rival's facts, and TauntStillTrue compares against it so a stored taunt is
  * reused only while those facts hold. All randomness comes from the seed passed in, so the same
- * seed gives the same result.
+ * seed gives the same result. What a taunt or a rumour says about one hunter is read back through
+ * RecordOf from the fight lines Line wrote into the rival's memory, so totals over every hunter
+ * never stand in for fights with that hunter.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,34 @@
         public const string NewsReturn = "minds_rv_return";
         public const string NewsWin = "minds_rv_win";
 
+        /// <summary>
+        /// How a fight ended, as the last words of the memory line Line writes. RecordOf reads
+        /// them back, so these texts must match the memories already saved.
+        /// </summary>
+        public const string HowKilled = "I killed them";
+        public const string HowRan = "they ran from me";
+        public const string HowGotAway = "I got away";
+        public const string HowFled = "I fled with little blood left";
+
+        static readonly string[] Outcomes = new[] { HowKilled, HowRan, HowGotAway, HowFled };
+
+        /// <summary>What the remembered fights with one hunter add up to.</summary>
+        public sealed class HunterRecord
+        {
+            /// <summary>Fight lines that name this hunter.</summary>
+            public int Fights { get; set; }
+            /// <summary>Fights that ended with this hunter killed.</summary>
+            public int Killed { get; set; }
+            /// <summary>Fights this hunter ran from.</summary>
+            public int Ran { get; set; }
+            /// <summary>Fights the rival got out of, narrowly or not.</summary>
+            public int Escapes { get; set; }
+            /// <summary>Fights where fire or frost hurt the rival most, which is what leaves a scar.</summary>
+            public int Scarred { get; set; }
+            /// <summary>Fights the rival won against this hunter.</summary>
+            public int Beaten => Killed + Ran;
+        }
+
         /// <summary>"Deep North" from DeepNorth.</summary>
         public static string Land(string biome)
         {
@@ -75,6 +105,54 @@
             return rival.Returned && rival.Memory.Any(m => m == "I fell to " + who || m.StartsWith("I fell to " + who + ",", StringComparison.Ordinal));
         }
 
+        /// <summary>The fights with this one hunter that the rival still remembers.</summary>
+        public static HunterRecord RecordOf(Rival rival, string playerKey)
+        {
+            var record = new HunterRecord();
+            var who = rival.NameOf(playerKey) ?? "";
+            if (who.Length == 0) return record;
+            foreach (var memory in rival.Memory)
+            {
+                var how = OutcomeOf(memory, who, out var worst);
+                if (how == null) continue;
+                record.Fights++;
+                if (how == HowKilled) record.Killed++;
+                else if (how == HowRan) record.Ran++;
+                else record.Escapes++;
+                if (worst == "fire" || worst == "frost") record.Scarred++;
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// The ending of one memory line if Line wrote it about a fight with this hunter, else
+        /// null. "day 4: Ana fought me with Torch, hurting me most with fire in the Black Forest,
+        /// and I got away" gives "I got away" and worst "fire" for Ana, and null for Anabel.
+        /// </summary>
+        static string OutcomeOf(string memory, string who, out string worst)
+        {
+            worst = "";
+            if (memory == null || !memory.StartsWith("day ", StringComparison.Ordinal)) return null;
+            // The day is a number, so the first ": " ends it and the hunter's name follows.
+            var colon = memory.IndexOf(": ", StringComparison.Ordinal);
+            if (colon < 0) return null;
+            var rest = memory.Substring(colon + 2);
+            if (!rest.StartsWith(who + " fought me", StringComparison.Ordinal)) return null;
+            var how = Outcomes.FirstOrDefault(o => rest.EndsWith(", and " + o, StringComparison.Ordinal));
+            if (how == null) return null;
+            const string hurt = ", hurting me most with ";
+            var mark = rest.IndexOf(hurt, StringComparison.Ordinal);
+            if (mark >= 0)
+            {
+                // The damage name is followed by " in the " or ", and ", so it ends at the first
+                // space or comma.
+                worst = rest.Substring(mark + hurt.Length);
+                var end = worst.IndexOfAny(new[] { ' ', ',' });
+                if (end >= 0) worst = worst.Substring(0, end);
+            }
+            return how;
+        }
+
         /// <summary>What a rival can say about this player, as taunt keys.</summary>
         public static List<string> TauntChoices(Rival rival, string playerKey)
         {
@@ -86,14 +164,16 @@
             }
             // Once fought, these three are always offered, so the list is never empty. Each
             // conditional key below is offered under the same test that adds a matching line in
-            // TauntFactLines.
+            // TauntFactLines. Keys 5 and 7 rest on the fights with this hunter, not on totals
+            // over every hunter, so a rival never claims to have killed or escaped someone else.
+            var record = RecordOf(rival, playerKey);
             keys.Add("minds_taunt_1");
             keys.Add("minds_taunt_3");
             keys.Add("minds_taunt_4");
             if ((rival.LastWeapon ?? "").Length > 0) keys.Add("minds_taunt_2");
-            if (rival.Escapes > 0) keys.Add("minds_taunt_5");
+            if (record.Escapes > 0) keys.Add("minds_taunt_5");
             if (rival.Scars.Count > 0) keys.Add("minds_taunt_6");
-            if (rival.PlayerKills > 0) keys.Add("minds_taunt_7");
+            if (record.Killed > 0) keys.Add("minds_taunt_7");
             if (KilledBy(rival, playerKey)) keys.Add("minds_taunt_11");
             return keys;
         }
@@ -104,6 +184,9 @@
             // A fingerprint of the facts a taunt may use. For player "p1" with 2 wins, 1 kill, 0
             // escapes, 1 scar, FellDay 0, not returned, not chief and weapon "Axe" it gives
             // "p1|w2k1e0s1f0r0c0|Axe". Only the number of scars is part of it, not their names.
+            // The record of fights with this hunter is not part of it either: every fight line is
+            // remembered together with a new win or escape, so w or e already moves whenever that
+            // record can.
             return playerKey + "|w" + rival.Wins + "k" + rival.PlayerKills + "e" + rival.Escapes +
                    "s" + rival.Scars.Count + "f" + rival.FellDay + "r" + (rival.Returned ? 1 : 0) + "c" + (rival.Chief ? 1 : 0) + "|" + rival.LastWeapon;
         }
@@ -111,20 +194,35 @@
         /// <summary>
         /// Plain sentences for the prompt. A zero count still produces an explicit "never" line, so
         /// the model is told what did not happen. Counts of 1 read "time." and anything else reads
-        /// "times.".
+        /// "times.". The lines that name the hunter come only from remembered fights with them.
         /// </summary>
         public static List<string> TauntFactLines(Rival rival, string playerKey)
         {
             var who = rival.NameOf(playerKey);
+            var record = RecordOf(rival, playerKey);
             var lines = new List<string>();
             if (!Fought(rival)) lines.Add("You have never fought " + who + ". You only heard of them. This is your first meeting.");
-            lines.Add(rival.PlayerKills > 0 ? "You have killed a hunter " + rival.PlayerKills + (rival.PlayerKills == 1 ? " time." : " times.") : "You have never killed anyone.");
-            lines.Add(rival.Escapes > 0 ? "You got away from a fight with a hunter " + rival.Escapes + (rival.Escapes == 1 ? " time." : " times.") : "You have never fled a fight.");
+            lines.Add(rival.PlayerKills > 0 ? "You have killed a hunter " + Times(rival.PlayerKills) : "You have never killed anyone.");
+            lines.Add(rival.Escapes > 0 ? "You got away from a fight with a hunter " + Times(rival.Escapes) : "You have never fled a fight.");
             lines.Add(rival.Scars.Count > 0 ? "Your scars: " + string.Join(", ", rival.Scars) + "." : "You have no scars.");
+            // A hunter who killed the rival may have no fight line, so that case is not called a
+            // first meeting with them.
+            if (Fought(rival) && record.Fights == 0 && !KilledBy(rival, playerKey)) lines.Add("You have never fought " + who + " before.");
+            if (record.Fights > 0) lines.Add("You have fought " + who + " " + Times(record.Fights));
+            if (record.Killed > 0) lines.Add("You killed " + who + " " + Times(record.Killed));
+            if (record.Ran > 0) lines.Add(who + " ran from you " + Times(record.Ran));
+            if (record.Escapes > 0) lines.Add("You got away from " + who + " " + Times(record.Escapes));
+            if (record.Scarred > 0) lines.Add(who + " scarred you " + Times(record.Scarred));
             if ((rival.LastWeapon ?? "").Length > 0) lines.Add("The last hunter you fought used " + rival.LastWeapon + ".");
             if (KilledBy(rival, playerKey)) lines.Add(who + " killed you once, and the grave did not keep you.");
             if (rival.Chief) lines.Add("You lead the warband of your land.");
             return lines;
+        }
+
+        /// <summary>"1 time." or "3 times.", the ending every counted fact line uses.</summary>
+        static string Times(int count)
+        {
+            return count + (count == 1 ? " time." : " times.");
         }
 
         public static string BiomeKey(string biome)
@@ -165,6 +263,10 @@
             return rival;
         }
 
+        /// <summary>
+        /// One remembered fight, ending with how it went. RecordOf reads these lines back by their
+        /// shape, so this wording and the How texts must not drift apart.
+        /// </summary>
         public static string Line(Fight fight, string how)
         {
             var text = new StringBuilder();
@@ -185,7 +287,7 @@
             if (killed) rival.PlayerKills++;
             // A kill adds 30 to the grudge and a win without a kill adds 15.
             rival.Hates(fight.PlayerKey, fight.PlayerName, fight.Language, killed ? 30 : 15);
-            rival.Remember(Line(fight, killed ? "I killed them" : "they ran from me"));
+            rival.Remember(Line(fight, killed ? HowKilled : HowRan));
             // A fight with no weapons keeps the previous LastWeapon.
             rival.LastWeapon = fight.Weapons.Count > 0 ? fight.Weapons[0] : rival.LastWeapon;
             // The win trait is added before any scar trait, and AddTrait stops adding at four
@@ -203,7 +305,7 @@
             rival.Hates(fight.PlayerKey, fight.PlayerName, fight.Language, 20);
             // Below 35 percent health left, the escape counts as a narrow one.
             var hurt = fight.HealthLeft < 0.35f;
-            rival.Remember(Line(fight, hurt ? "I fled with little blood left" : "I got away"));
+            rival.Remember(Line(fight, hurt ? HowFled : HowGotAway));
             rival.LastWeapon = fight.Weapons.Count > 0 ? fight.Weapons[0] : rival.LastWeapon;
             if (hurt)
             {
@@ -367,7 +469,7 @@
             foreach (var memory in rival.Memory) text.Append("- ").Append(memory).Append('\n');
             text.Append("The facts, and the only things you may claim:\n");
             foreach (var fact in TauntFactLines(rival, playerKey)) text.Append("- ").Append(fact).Append('\n');
-            text.Append("Use only the listed facts. Never say ").Append(playerName).Append(" ran, that you killed them, that they scarred you or that you met before unless a fact above says so.\n");
+            text.Append("Use only the listed facts. Never say ").Append(playerName).Append(" ran, that you killed them, that they scarred you or that you met before unless a fact above says so about ").Append(playerName).Append(". Facts and memories about other hunters are not about ").Append(playerName).Append(".\n");
             text.Append("Write one short taunt you shout at ").Append(playerName).Append(" before you fight again, in ").Append(TalkPrompt.LanguageName(language)).Append(", at most 18 words, grim and fitting for a beast of the tenth world. Mention one thing you remember. No dashes, no quotes, words only.");
             return text.ToString();
         }
@@ -377,9 +479,12 @@
         {
             var hater = rival.MostHated();
             if (hater.Length == 0) return "a " + creature + " called " + rival.FullName + " roams the " + Land(rival.Biome);
-            // With no grudge the line tells where the rival roams. Otherwise the wording depends
-            // on whether the rival has ever escaped, not on fights with this one player.
-            return "a " + creature + " called " + rival.FullName + " hunts " + rival.NameOf(hater) + (rival.Escapes > 0 ? ", who wounded it" : ", who it beat before");
+            // With no grudge the line tells where the rival roams. Otherwise the wording rests on
+            // the remembered fights with the most hated hunter: an escape from them comes first,
+            // then a win over them, and with neither remembered the line only names the grudge.
+            var record = RecordOf(rival, hater);
+            var why = record.Escapes > 0 ? ", who wounded it" : record.Beaten > 0 ? ", who it beat before" : ", whose name it has not forgotten";
+            return "a " + creature + " called " + rival.FullName + " hunts " + rival.NameOf(hater) + why;
         }
     }
 }
